The audit trail version columns are tied to their transfer data properties by names written as plain text. Nothing checks that text against the type that carries the data, so a misspelt or renamed property still builds and the mismatch stays hidden until the program runs. We want such a mismatch to stop the build instead, for all five bound properties including the start time. Columns, property names and binding order must stay exactly as they are, so that existing data vaults read and write as before.

The constructor adds five entries to VersionColumnBindings. Four are simple bindings that pair one schema column with one property, and the fifth spreads the start time over a UTC column, a local time column and a time zone offset column. In each case the property side is a bare string: "RawFileId", "RawFileHash", "Instrument", "HighestSeverity" and "StartDateTime". The object carrying those values is the AuditTrailTransferData that CreateEmptyVersionTransferData returns, yet nothing in the code connects the strings to that type.

That is the defect. The binding classes probably look the property up by name when a version row is read or written, so a wrong name surfaces there at the earliest. Take a slip such as "StartDatetime" with a small t. Under the present lines it is a perfectly good string, the build succeeds and the storage is constructed with a binding that points at nothing. A rename of HighestSeverity on the transfer type has the same effect, because the compiler has no reason to look at this constructor.

I want the compiler to resolve these names. Each binding will select its property with a lambda over AuditTrailTransferData, and a small private helper, GetTransferPropertyName, turns that selection back into the string the binding constructors already accept. For data => data.StartDateTime the body is a member access whose member name is "StartDateTime", so the binding receives the same text as today. For data => data.StartDatetime there is no such member and the build stops on that line. The same holds for the other four, and the order of the Add calls does not move.

The obvious shorter route is the nameof operator, and if the project's language level is known to allow it, it would do the same job. The accessors here are written in the older get { return ...; } form, and I have not confirmed which compiler version the project is held to, so I prefer something that works on any version with lambdas. Checking the strings by reflection at start-up is the other option, but that only moves the failure earlier at run time. It does not give a build error, which is the point of the work.

The helper is generic in the property's type for a reason. If it took a lambda returning object, a value-typed property would arrive wrapped in a conversion node and the helper would have to unwrap it. With the type inferred per call, the body is the member access itself. One case still needs a guard: a nested path compiles, but its outermost member is only the last part. Something like data => data.Instrument.Length would yield "Length", which is a wrong name again. So the helper insists that the member is read directly from the lambda parameter and throws an ArgumentException otherwise. None of the five bindings reaches that branch.

Callers should notice nothing. The data vault service constructs this storage with five arguments, and I leave that signature alone. Building five small expression trees costs a little at construction, which is negligible next to database work. The types of the properties are inferred, so I need not state them. If one of the five names turns out not to be an accessible member of the transfer type, the build will say so at once, and that would be a mismatch worth finding. I also extend the summary on CreateEmptyVersionTransferData, because returning a different type there without revisiting the bindings would reopen the gap.

A test should pin the five names in their present order, so that a deliberate rename on the transfer type is still a conscious decision. A round trip of a version row with a start time at a non-zero offset would cover the three-column binding. The misspelling case needs no test, since it no longer compiles.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq.Expressions;
 using Mivotor.Chromeleon.Data.Common;
 
 
@@ -19,13 +21,14 @@
         {
             // These bindings add audit trail columns to the version row on top of those the base
             // class binds.
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailFileIdColumn, "RawFileId"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailFileHashColumn, "RawFileHash"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailInstrumentColumn, "Instrument"));
-            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailHighestSeverityColumn, "HighestSeverity"));
+            // The properties are selected by expression, so that the compiler checks their names.
+            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailFileIdColumn, GetTransferPropertyName(data => data.RawFileId)));
+            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailFileHashColumn, GetTransferPropertyName(data => data.RawFileHash)));
+            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailInstrumentColumn, GetTransferPropertyName(data => data.Instrument)));
+            VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.AuditTrailHighestSeverityColumn, GetTransferPropertyName(data => data.HighestSeverity)));
             // The start time is split across a UTC column, a local time column and a time zone
             // offset column.
-            VersionColumnBindings.Add(new DateTimeOffsetBinding(DatabaseSchema.AuditTrailStartTimeColumn, DatabaseSchema.AuditTrailStartTimeLocalColumn, DatabaseSchema.AuditTrailTimeZoneOffsetColumn, "StartDateTime"));
+            VersionColumnBindings.Add(new DateTimeOffsetBinding(DatabaseSchema.AuditTrailStartTimeColumn, DatabaseSchema.AuditTrailStartTimeLocalColumn, DatabaseSchema.AuditTrailTimeZoneOffsetColumn, GetTransferPropertyName(data => data.StartDateTime)));
         }
 
 
@@ -39,7 +42,8 @@
 
 
         /// <summary>
-        /// Creates an empty transfer data object for version data.
+        /// Creates an empty transfer data object for version data. The version column bindings
+        /// take their property names from the same type, so both have to change together.
         /// </summary>
         protected override VersionTransferData CreateEmptyVersionTransferData()
         {
@@ -55,5 +59,23 @@
             // The base class uses this column to locate the raw file that belongs to a version.
             get { return DatabaseSchema.AuditTrailFileIdColumn; }
         }
+
+
+        /// <summary>
+        /// Gets the name of the transfer data property that a version column is bound to.
+        /// </summary>
+        private static string GetTransferPropertyName<TValue>(Expression<Func<AuditTrailTransferData, TValue>> property)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+
+            // A nested path would yield only the name of its last part, which is not a property
+            // of the transfer data.
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must read a property directly from the transfer data.", "property");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
